Rework how a policy definition works out the arguments for its actions. Today argument names are tied to methods through a reflection scan and late-bound calls, so a badly declared argument method only shows up when an event arrives, and any failure while producing a value reaches the caller wrapped in a `TargetInvocationException`. We want the supported argument names readable in one place and checked by the compiler, and failures to surface as the exception actually raised. The job reference argument should also keep choosing its machine lookup separate from running it. Existing argument names and their values must stay the same.

A policy action asks for its arguments by name, and this class turns each name into a value taken from the event. Two names are supported, `SetVMwareEvent` and `SetJobReference`. The link between name and method is a private attribute on the method, and a static constructor scans the type, collects the marked methods and stores them as `MethodInfo` in `PolicyArgumentAction`. `ConvertTo` then looks the name up and calls the method through `MethodInfo.Invoke`.

That is a lot of machinery for two entries, and it costs something in correctness. The scan asks for `NonPublic | Instance` methods only, so an argument method that somebody declares public or static, with the attribute in place, is simply not found. Its name then counts as unknown and the argument is dropped without a word. Nothing at build time hints at that.

The signature is not checked either. `ConvertTo` passes `new object[] { spec }`, so a marked method has to take exactly one `VMwareEventActionSpec`. One with two parameters compiles, is registered happily, and fails with a `TargetParameterCountException` only when an event reaches a policy that uses it. For event-driven code that is about the worst moment to learn of it.

The third cost is the one a caller can see. `MethodInfo.Invoke` wraps whatever the target method throws in a `TargetInvocationException`. The job reference argument runs lookup actions that probably talk to the virtualisation server, so failures there are realistic. The caller gets a generic wrapper whose own message says nothing about the cause, and a catch clause written for a specific exception type does not match.

I want a plain table instead: a dictionary from argument name to a delegate that takes the policy and the spec and returns an object. The two names sit next to the calls they stand for, and the compiler checks that each method exists, accepts the spec and returns something. The static constructor and the attribute have no purpose after that. I keep the field name `PolicyArgumentAction`, since its role is unchanged.

A smaller step would be to keep the attribute and build delegates with `Delegate.CreateDelegate`. That gets rid of the wrapper exception, but the scan and its blind spot for public methods remain, and a wrong signature still only fails at run time, just earlier. Unwrapping `InnerException` in `ConvertTo` treats one symptom and leaves the other two. With two entries, a written-out table is shorter and stronger than either.

The delegate takes the `PolicyDefinition` as its first parameter because `SetVMwareEvent` and `SetJobReference` are instance methods. Neither obviously needs to be, but they are internal and other code in the assembly may call them on an instance, so I leave their signatures alone. A static table whose entries receive the policy works without touching them.

Take an argument with value `SetVMwareEvent` and index 0. Today `ContainsKey` is true, the reflective call returns `spec.Item`, and that object is stored under 0. With the table, `TryGetValue` finds the delegate, it returns the same `spec.Item`, and it is stored under 0. A misspelt value such as `SetVmwareEvent` is absent from both dictionaries, because both compare case-sensitively, so it is still skipped. A null value still throws `ArgumentNullException`, from `TryGetValue` rather than from `ContainsKey`.

The failing case is where the outcomes part. If `ConvertTo` is handed a null spec and an action asks for `SetVMwareEvent`, the method dereferences null. At present the caller sees a `TargetInvocationException` with a `NullReferenceException` inside it; afterwards it sees the `NullReferenceException` itself. Any handler that catches `TargetInvocationException` by name around this call has to be adjusted. A general `catch (Exception)` keeps working and logs something more useful. I still need to check which kind the callers have, and I note the behaviour on `ConvertTo` so that it is a stated contract.

`SetJobReference` is the heavier of the two arguments, and its body mixes two concerns. It declares two action variables as null, fills them in one of two branches, leaves early in a third, and then invokes both. The choice of lookup depends only on the kind of target: a `VirtualMachineTarget` goes through the instance UUID, a `HostSystemTarget` through the UUID. I move that choice into a helper that returns the actions in the order they have to run, and the method itself only runs them.

The order matters, since the first action appears to obtain the identifier that the second one uses to find the machine. The array therefore holds `GetInstanceUuid` before `GetMachineByInstanceUuid`, and `GetUuid` before `GetMachineByUuid`. Both objects are still constructed before either is invoked, as now. The type tests keep their order and keep using `is`, so a derived target type matches exactly as it does today.

For any other target the helper returns an empty array, and `SetJobReference` has to return `jobRef` at that point. Letting an empty loop fall through would be wrong: the next statement reads `spec.Target.Object`, and with no lookup run `spec.Target` may be null or may belong to something resolved earlier. The early return for unsupported targets exists today and stays explicit.

The public surface does not move. The resource event mapping exposes a `PolicyDefinition` through its `Policy` property, and everything I touch besides the documentation on `ConvertTo` is private or inside a method body. The argument names are configuration values, so both strings stay exactly as they are. One limitation remains: a duplicate name in the table still fails only when the type is initialised, because the collection initializer calls `Add`. With the entries on adjacent lines, that is easy to spot.

Tests should pin down that both names produce a value under the requested index and that an unknown name leaves its index absent. They should also check that an exception thrown while a value is being produced leaves `ConvertTo` with its own type. For the job reference, a virtual machine target and a host target should each run their two lookups in order, and an unsupported target should run none and never read `spec.Target`. That last case is the easiest to break later.

@@ -80,32 +80,28 @@
             }
         }
 
-        private static readonly IReadOnlyDictionary<string, System.Reflection.MethodInfo> PolicyArgumentAction;
-
-        [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-        private class PolicyArgumentActionAttribute : Attribute
-        {
-            internal readonly string Name;
-            internal PolicyArgumentActionAttribute(string name)
-            {
-                this.Name = name;
-            }
-        }
-
-        static PolicyDefinition()
-        {
-            var dic = new Dictionary<string, System.Reflection.MethodInfo>();
-            foreach (var method in typeof(PolicyDefinition)
-                .GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Where(m => { return m.IsDefined(typeof(PolicyArgumentActionAttribute), false); }))
-            {
-                var attribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<PolicyArgumentActionAttribute>(method, false);
-                dic.Add(attribute.Name, method);
-            }
-
-            PolicyArgumentAction = dic;
-        }
-
+        /// <summary>
+        /// Produces the value of one policy action argument from the event being handled.
+        /// </summary>
+        private delegate object PolicyArgumentResolver(PolicyDefinition policy, VMwareEventActionSpec spec);
+
+        /// <summary>
+        /// Argument names a policy action may ask for, each with the call that produces its value.
+        /// An argument whose name is not listed here is left out.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PolicyArgumentResolver> PolicyArgumentAction =
+            new Dictionary<string, PolicyArgumentResolver>()
+            {
+                { "SetVMwareEvent",  (policy, spec) => policy.SetVMwareEvent(spec) },
+                { "SetJobReference", (policy, spec) => policy.SetJobReference(spec) }
+            };
+
+        /// <summary>
+        /// Builds the policy information for an event, with the arguments of every action resolved.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised while an argument is resolved reaches the caller as it is.
+        /// </remarks>
         internal Core.PolicyInfo ConvertTo(VMwareEventActionSpec spec)
         {
             var arguments = new Dictionary<string, IReadOnlyDictionary<int, object>>();
@@ -119,10 +115,10 @@
                     {
                         foreach (var arg in action.Arguments)
                         {
-                            if (PolicyArgumentAction.ContainsKey(arg.Value))
+                            PolicyArgumentResolver resolve;
+                            if (PolicyArgumentAction.TryGetValue(arg.Value, out resolve))
                             {
-                                var method = PolicyArgumentAction[arg.Value];
-                                var value  = method.Invoke(this, new object[] { spec });
+                                var value = resolve(this, spec);
                                 Logger.Out.Trace5("Set {0}:{1} --> {2}", action.Name, arg.Index, value);
                                 index2Argument.Add(arg.Index, value);
                             }
@@ -147,13 +143,40 @@
                 string.Join(",", this.Actions.OrEmpty().Select(a => a.Name)));
         }
 
-        [PolicyArgumentAction("SetVMwareEvent")]
+        /// <summary>Value of the argument "SetVMwareEvent": the event itself.</summary>
         internal VMwareEvent SetVMwareEvent(VMwareEventActionSpec spec)
         {
             return spec.Item;
         }
 
-        [PolicyArgumentAction("SetJobReference")]
+        /// <summary>
+        /// Chooses the actions that find the machine an event is about, in the order they have to run.
+        /// Empty when the target of the event is neither a virtual machine nor a host.
+        /// </summary>
+        private static VMwareEventActionBase[] CreateMachineLookup(VMwareEventActionSpec spec)
+        {
+            if (spec.Item.Target is VirtualMachineTarget)
+            {
+                return new VMwareEventActionBase[]
+                {
+                    new VMwareEventActionDefinition.GetInstanceUuid(),
+                    new VMwareEventActionDefinition.GetMachineByInstanceUuid()
+                };
+            }
+
+            if (spec.Item.Target is HostSystemTarget)
+            {
+                return new VMwareEventActionBase[]
+                {
+                    new VMwareEventActionDefinition.GetUuid(),
+                    new VMwareEventActionDefinition.GetMachineByUuid()
+                };
+            }
+
+            return new VMwareEventActionBase[0];
+        }
+
+        /// <summary>Value of the argument "SetJobReference": a job that refers to the event.</summary>
         internal Job SetJobReference(VMwareEventActionSpec spec)
         {
             var jobRef = new Job() {
@@ -164,26 +187,17 @@
 
             Logger.Out.Trace1("{0}", spec.Item.Definition.Identifier);
 
-            VMwareEventActionBase tgtActon = null;
-            VMwareEventActionBase gmActon  = null;
-
-            if (spec.Item.Target is VirtualMachineTarget)
-            {
-                tgtActon = new VMwareEventActionDefinition.GetInstanceUuid();
-                gmActon  = new VMwareEventActionDefinition.GetMachineByInstanceUuid();
-            }
-            else if (spec.Item.Target is HostSystemTarget)
-            {
-                tgtActon = new VMwareEventActionDefinition.GetUuid();
-                gmActon  = new VMwareEventActionDefinition.GetMachineByUuid();
-            }
-            else
-            {
+            var lookup = CreateMachineLookup(spec);
+            if (lookup.Length == 0)
+            {
+                // Without a lookup spec.Target does not describe this event.
                 return jobRef;
             }
 
-            tgtActon.Invoke(spec);
-            gmActon.Invoke(spec);
+            foreach (var action in lookup)
+            {
+                action.Invoke(spec);
+            }
 
             jobRef.Target = spec.Target.Object as Model.ModelBase;
             return jobRef;
